The border picker lists borders in whatever order the client's border list returns, so owned and locked borders are mixed together. Users should see the borders they own first and then the locked ones from the lowest tier up, so the choices they can actually use come first.

Today OnAppearing walks the client's border list and adds one BorderCombine per entry to Borders, in that same order. It then binds Borders to the collection. Whether a border is owned (IsActive) or which tier it belongs to has no effect on its position, so a tier 3 locked border can sit ahead of the free tier 0 one. The only numeric tier value is t.Tier inside the loop. BorderCombine keeps only the display text ("Basit", "Sade" and so on), which cannot be sorted by rank.

I want BorderCombine to carry the numeric tier as a new TierLevel property, passed in through its constructor. After the loop I order Borders with OrderByDescending on IsActive and ThenBy on TierLevel, then refill the list with Clear and AddRange. Borders has only a getter, and BorderPick_Tapped looks entries up in it, so refilling in place is simpler than swapping the instance. I could have sorted with List.Sort, but that sort is unstable. The LINQ ordering is stable, so borders with the same ownership and tier keep the client's list order. Sorting the source list before the loop would not work, because ownership is only known once the purchase lookup runs inside it.

Take a list of gold (tier 3, locked), basic (tier 0), silver (tier 1, bought) and bronze (tier 1, locked). Today it shows exactly in that order. With the change it shows basic, silver, bronze, gold. Tiers outside 0 to 3 still get an empty label but sort by their number. The selected border is always owned, so it lands in the first group. The ScrollTo that follows finds it by Id, so centering still works.

After a successful purchase, IsActive flips in place and the item is not moved. This keeps the existing comment that the entry updates without rebinding, and it avoids the list jumping under the user's finger. A test should check the owned-then-tier ordering, that ties keep the source order, and that the current border is still found for scrolling.

@@ -97,8 +97,17 @@
                     case 2: tierText = "Görkemli"; break;
                     case 3: tierText = "Destansı"; break;
                 }
-                this.Borders.Add(new BorderCombine(t.Id, t.Image, tierText, isSelected, isBought));
+                this.Borders.Add(new BorderCombine(t.Id, t.Image, t.Tier, tierText, isSelected, isBought));
             });
+
+            // Owned borders come first, then locked ones from the lowest tier up. The ordering is
+            // stable, so borders with the same ownership and tier keep the client's list order.
+            var ordered = this.Borders
+                .OrderByDescending(t => t.IsActive)
+                .ThenBy(t => t.TierLevel)
+                .ToList();
+            this.Borders.Clear();
+            this.Borders.AddRange(ordered);
 
             this.collection.ItemsSource = this.Borders;
 
@@ -189,6 +198,10 @@
             public int Id { get; set; }
             public string Image { get; set; }
             public string Tier { get; set; }
+            /// <summary>
+            /// Numeric tier of the border, used only to order the list.
+            /// </summary>
+            public int TierLevel { get; set; }
             public bool IsSelected { get; set; }
             private bool isActive;
             public bool IsActive
@@ -197,10 +210,11 @@
                 set { SetProperty(ref isActive, value); }
             }
 
-            public BorderCombine(int id, string image, string tier, bool isSelected, bool isActive)
+            public BorderCombine(int id, string image, int tierLevel, string tier, bool isSelected, bool isActive)
             {
                 this.Id = id;
                 this.Image = image;
+                this.TierLevel = tierLevel;
                 this.Tier = tier;
                 this.IsSelected = isSelected;
                 this.IsActive = isActive;
